Sales loaded from the sales database always leave out anything flagged as deleted. The masters, the details and the customer payments are all filtered this way. Nothing lets a caller ask for those rows too. That blocks work such as auditing voided sales or checking what was deleted before a repair. Callers need a way to request the deleted rows along with the rest, using the same ordering and error handling. Everyone who calls the load today without asking for deleted rows must get exactly what they get now.

Today FillWithSales runs three fixed queries against one reused SqlCeCommand. They select from TblSalesMaster, TblSalesDetail and TblCustomerPayment. Each query has its deleted test built into the text: SaleMast_Deleted = 0, SaleDet_Deleted = 0 and CustPay_Deleted = 0. Each is ordered by the master ID, and where there is one, by the line number. No call can reach the deleted rows, and the comment at the top of the class says the method loads only non-deleted rows. The gap is a missing choice, not a bug. The filter is right for the usual screen, but it is the only behaviour on offer.

The existing one-argument FillWithSales stays as it is for callers. The program's example and the job tests call it with just the dataset by ref, and they rely on deleted and voided rows being left out. So I keep that signature and have it forward to a new overload that takes a bool includeDeleted, passing false. Old callers keep the same name, the same ref parameter and the same result.

An optional parameter on the existing method would also work at the source level. I prefer the explicit overload. It keeps the original method signature intact for anything compiled against it, and it matches the plain style of the class, which has no optional parameters anywhere.

The three deleted tests only differ in the column that holds the flag. So I add a small private helper, GetDeletedFilter. It takes the column name and includeDeleted, and returns either the column test ("SaleMast_Deleted = 0", for example) or "1 = 1", a condition that keeps every row. The queries become String.Format templates with WHERE {0}.

I could instead append the WHERE clause only when it is needed. That would break up the multi-line verbatim strings the method uses now, and the three queries would no longer read alike. I could also bind the choice as a command parameter, since a single command serves all three queries. But SQL Server Compact is fussy about parameter types in expressions that do not compare against a column, and the value is a bool that cannot carry user text. So formatting a fixed condition into the SQL is safe here. The rest of the method stays as it is: the Clear before Open, the cursor handling, the catch blocks that log and return false, and the disposal in the finally.

Here is an example. Say the masters table holds IDs 1, 2 and 3, and ID 2 has SaleMast_Deleted = 1. Under the present lines, the SQL reads WHERE SaleMast_Deleted = 0 and SalesMaster ends up with rows 1 and 3. The new one-argument call produces exactly the same condition and the same two rows. A call with includeDeleted true produces WHERE 1 = 1 and returns rows 1, 2 and 3, still ordered by SaleMast_ID. Details and payments follow the same pattern: their deleted rows appear only when asked for, and they keep their master-then-line order.

For edge cases, a deleted master may have details that are not flagged. Those details already load today without their master, and they still do under the default. With includeDeleted true that mismatch actually goes away, because the master comes back too. If the typed dataset probably enforces relations between the tables, the default path is unchanged anyway, so no new constraint failures can arise from it. A failing fill still returns false and leaves earlier tables filled, as the existing comment describes.

Beyond the method itself, several comments have to change. The class header claims the method loads only non-deleted rows, and the comment above the master query says those rows are left out. Both must now mention the option, and the doc comments for the two overloads need to state what each does. A test should pin down three things. The one-argument call and the call with false return identical row counts. The call with true returns the voided sale from the job fixture alongside the others. The damaged database still yields false for both overloads.

@@ -2,7 +2,8 @@
  * Reads from a sales SQL Server Compact database whose path is passed to the constructor.
  * GetParams loads the parameters table into a new typed DatasetARScanDBParams. FillWithSales loads
  * non-deleted sale masters, sale details and customer payments into a dataset supplied by the
- * caller. Each read opens its own connection and shows the wait cursor while it works. Whatever
+ * caller, or the deleted rows as well when the caller asks for them. Each read opens its own
+ * connection and shows the wait cursor while it works. Whatever
  * the outcome, it restores the default cursor, disposes the command and adapter, and closes the
  * connection. Errors are logged through ErrorLog.LogError and returned as null or false, so
  * callers test the result instead of catching exceptions.
@@ -158,11 +159,27 @@
             }
         }
 
+        // Builds the condition for a WHERE clause: either the deleted flag test or one that keeps
+        // every row, so the queries have the same shape in both cases.
+        private string GetDeletedFilter(string deletedColumnName, bool includeDeleted)
+        {
+            return includeDeleted ? "1 = 1" : deletedColumnName + " = 0";
+        }
+
+        /// <summary>
+        /// Fills the caller's dataset with the non-deleted sales only. See the overload below.
+        /// </summary>
+        public bool FillWithSales(ref DatasetARScanDBSalesJoined dsARScanDBSalesJoined)
+        {
+            return FillWithSales(ref dsARScanDBSalesJoined, false);
+        }
+
         /// <summary>
         /// Fills the caller's dataset in place and reports success as the return value. On failure
-        /// the dataset may hold some, all or none of the three tables.
-        /// </summary>
-        public bool FillWithSales(ref DatasetARScanDBSalesJoined dsARScanDBSalesJoined)
+        /// the dataset may hold some, all or none of the three tables. When includeDeleted is true
+        /// the rows flagged as deleted are loaded as well, in the same order as the others.
+        /// </summary>
+        public bool FillWithSales(ref DatasetARScanDBSalesJoined dsARScanDBSalesJoined, bool includeDeleted)
         {
             using (SqlCeConnection connection = new SqlCeConnection(GetConnectionString()))
             {
@@ -182,38 +199,38 @@
                         // between them, so the one Dispose in the finally covers it.
                         SqlCeCommand selectCommand = connection.CreateCommand();
 
-                        // Rows whose deleted flag is not 0 are left out, and the masters come back
-                        // in ID order.
-                        string sql = @"
+                        // Unless includeDeleted is set, rows whose deleted flag is not 0 are left
+                        // out, and the masters come back in ID order.
+                        string sql = String.Format(@"
                             SELECT *
                             FROM TblSalesMaster
-                            WHERE SaleMast_Deleted = 0
+                            WHERE {0}
                             ORDER BY SaleMast_ID
-                            ";
+                            ", GetDeletedFilter("SaleMast_Deleted", includeDeleted));
                         selectCommand.CommandText = sql;
                         dataAdapter.SelectCommand = selectCommand;
                         dataAdapter.Fill(dsARScanDBSalesJoined.SalesMaster);
 
                         // Sorting by master ID and then line number keeps each sale's lines
                         // together and in their line order.
-                        sql = @"
+                        sql = String.Format(@"
                             SELECT *
                             FROM TblSalesDetail
-                            WHERE SaleDet_Deleted = 0
+                            WHERE {0}
                             ORDER BY SaleDet_MastID, SaleDet_LineNb
-                            ";
+                            ", GetDeletedFilter("SaleDet_Deleted", includeDeleted));
                         selectCommand.CommandText = sql;
                         dataAdapter.SelectCommand = selectCommand;
                         dataAdapter.Fill(dsARScanDBSalesJoined.SalesDetail);
 
                         // Payments are grouped and ordered the same way, by the sale they belong
                         // to and then by line number.
-                        sql = @"
+                        sql = String.Format(@"
                             SELECT *
                             FROM TblCustomerPayment
-                            WHERE CustPay_Deleted = 0
+                            WHERE {0}
                             ORDER BY CustPay_SaleMastID, CustPay_LineNb
-                            ";
+                            ", GetDeletedFilter("CustPay_Deleted", includeDeleted));
                         selectCommand.CommandText = sql;
                         dataAdapter.SelectCommand = selectCommand;
                         // If this last fill fails, false is returned, but the masters and details
